The report always prints on one hard-coded custom paper of 8.15×3.67 inches. Anyone with label or form stock of a different size has to copy the whole layout class just to change two numbers, and a report that already exists cannot be moved to another paper before it is printed. Callers should be able to give the paper width and height in hundredths of an inch, either when the report is created or afterwards. Sizes that are zero or negative should be refused. Code that creates the report without arguments must keep getting exactly today's paper.

Right now the constructor runs InitializeComponent and then builds a PaperSize named "Custom Paper Size" with the literals 815 and 367. PaperSize takes hundredths of an inch, so that is 8.15×3.67 inches. The constructor sets PageSettings.PaperKind to Custom and hands the size to Document.Printer.PaperSize. Nothing can be passed in and nothing is exposed afterwards, so the two literals are the only paper this class can ever print on. The rest of the program creates it with a plain new taoda5() and then either calls bangdaninit to print or uses it for viewing. A caller with different stock therefore has no choice but to duplicate the class.

I want two ways in. The first is a constructor that takes the width and height. The second is a public method that applies a new size to an existing instance, for example when the viewer code wants to switch stock before printing. The constructor and the method should share one code path. So I move the three paper lines out of the constructor into SetPaperSize, have the new constructor call InitializeComponent and then SetPaperSize, and have the parameterless constructor chain to it with two private constants holding 815 and 367. That keeps the default values in one named place instead of leaving magic numbers in the constructor body.

The code suggests another route: change PageSettings.PaperWidth and PaperHeight, which InitializeComponent sets to 8.27 and 11.69 inches. I am not taking it. Those values drive the report's own layout and page breaking, and changing them would alter what the default report renders, not only what the printer is told. The task is about the printer paper, so SetPaperSize touches exactly what the constructor touches today: PaperKind and Document.Printer.PaperSize. The comment that explains this ordering moves onto the new method and still says that the 8.27×11.69 value in PageSettings stays in place.

For the units, I keep hundredths of an inch as integers. That matches the PaperSize constructor directly, so no conversion or rounding is involved, and it matches how the existing default is written. I also keep the paper name "Custom Paper Size", because a printer driver may show it and there is no reason to change it.

For edge cases, a zero or negative width or height makes no sense for paper. It would reach the printer settings and probably fail later, far from its cause. So SetPaperSize throws ArgumentOutOfRangeException naming the offending parameter before it changes anything, which means a rejected call leaves the previous size in effect. System is already imported, so no new using is needed. Very large values are not limited; whether the printer accepts them is its own business, as it is today. The header comment at the top of the file says the constructor sets a custom paper size, so I update it to say the constructors do, with 8.15×3.67 inches as the default when no size is given.

Now two examples. Today, new taoda5() leaves Document.Printer.PaperSize at 815×367 with PaperKind Custom. After the change, new taoda5() chains to taoda5(815, 367), calls SetPaperSize(815, 367), and ends in the same state. So the existing callers, including the one that prints straight away through bangdaninit, see no difference. A caller writing new taoda5(800, 400) gets a printer paper of 8.00×4.00 inches. A later call to SetPaperSize(0, 400) on that instance throws for paperWidth and leaves 800×400 in effect.

The public names stay the same. The class name, the parameterless constructor, kongge and bangdaninit are unchanged, and bangdaninit still prints whatever Document currently holds, so it picks up a size set through either entry point. InitializeComponent is untouched, so the sections, their heights, the script resource and the PageSettings values come out as before.

A test should check that the parameterless constructor yields a printer paper of width 815 and height 367 with PaperKind Custom. It should check that the two-argument constructor passes its values through unchanged. It should check that SetPaperSize on an existing instance replaces the size. Finally, it should check that zero or negative values throw ArgumentOutOfRangeException with the right parameter name and leave the earlier size as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds an ActiveReports report with empty header, detail and footer sections and a script read
- * from resources. The constructor sets a custom paper size, and bangdaninit prints the document.
+ * from resources. The constructors set a custom paper size (8.15×3.67 inches unless a size is
+ * given), SetPaperSize changes it later, and bangdaninit prints the document.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -18,14 +19,21 @@
         private PageFooter pageFooter;
         private Container components;
 
-        public taoda5()
+        // Default printer paper size in hundredths of an inch: 8.15×3.67 inches.
+        private const int DefaultPaperWidth = 815;
+        private const int DefaultPaperHeight = 367;
+
+        public taoda5() : this(DefaultPaperWidth, DefaultPaperHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for printer paper of the given size, in hundredths of an inch.
+        /// </summary>
+        public taoda5(int paperWidth, int paperHeight)
         {
             this.InitializeComponent();
-            // PaperSize takes hundredths of an inch, so 815×367 is 8.15×3.67 inches. This is set
-            // after InitializeComponent, which had set 8.27×11.69 inches in PageSettings.
-            PaperSize paperSize = new PaperSize("Custom Paper Size", 815, 367);
-            base.PageSettings.PaperKind = PaperKind.Custom;
-            base.Document.Printer.PaperSize = paperSize;
+            this.SetPaperSize(paperWidth, paperHeight);
         }
 
         /// <summary>
@@ -41,6 +49,27 @@
         {
             // Prints the report's current Document, with all three option arguments false.
             base.Document.Print(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the printer paper size. PaperSize takes hundredths of an inch, so 815×367 is
+        /// 8.15×3.67 inches. Both values must be positive; otherwise nothing changes and
+        /// ArgumentOutOfRangeException is thrown. The constructors call this after
+        /// InitializeComponent, whose 8.27×11.69 inches in PageSettings stays as it is.
+        /// </summary>
+        public void SetPaperSize(int paperWidth, int paperHeight)
+        {
+            if (paperWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paperWidth", paperWidth, "Paper width must be positive.");
+            }
+            if (paperHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paperHeight", paperHeight, "Paper height must be positive.");
+            }
+            PaperSize paperSize = new PaperSize("Custom Paper Size", paperWidth, paperHeight);
+            base.PageSettings.PaperKind = PaperKind.Custom;
+            base.Document.Printer.PaperSize = paperSize;
         }
 
         protected override void Dispose(bool disposing)
